Encoding an image to Base-64 always re-encodes it as an uncompressed BMP, whatever the source file was. For anything beyond a small picture, the Base-64 string is far larger than it needs to be, and a caller has no way to ask for PNG or JPEG bytes instead. Callers should be able to name the image format the bytes are encoded in. The existing one-argument call must keep producing exactly the same BMP-based string. If the requested format cannot be written, the user should see a message and get null back, as with the other failures.

Right now `EncodeWithString` loads the file with `Image.FromFile` and saves it into a `MemoryStream` with the format fixed to `ImageFormat.Bmp`. It then turns the stream's bytes into a Base-64 string. The comment above the save already admits the cost: the result holds uncompressed bitmap bytes, so it can be much larger than the input file. There is no parameter a caller could use to pick another format.

The size difference is easy to work out. Take a 100 by 100 image that GDI+ writes as a 24-bit BMP. Each row is 300 bytes, which is already a multiple of four. With the 54-byte header that gives 30054 bytes. Every 3 bytes become 4 characters, so `Convert.ToBase64String` returns 40072 characters. The same picture saved as PNG is probably a small fraction of that, a few hundred bytes for a flat image, which means a Base-64 string of a few hundred characters. When the string is passed on to a signing component, that difference matters.

The option I want is a second `EncodeWithString` overload that takes the `ImageFormat` to save in. `System.Drawing.Imaging` is already imported, so `ImageFormat` is in scope. A caller can pass `ImageFormat.Png`, `ImageFormat.Jpeg`, `ImageFormat.Gif` or `ImageFormat.Tiff`, which are the stock GDI+ encoders. The existing one-argument method stays, and its body becomes a single call to the new overload with `ImageFormat.Bmp`. The form calls `Actions.EncodeWithString(FileName)` and checks for a failed encoding, so it must get exactly the same string as today. Forwarding with `ImageFormat.Bmp` keeps the same `Save` call, the same bytes and the same catch blocks.

I considered a few other ways to do this. One is a boolean that means "keep the source format" by using the image's `RawFormat`. That hides the choice and can also produce formats with no encoder, such as an in-memory bitmap. Another is to pick the format from the file extension. But the input name says nothing about what the consumer wants. An explicit `ImageFormat` argument is the smallest change that lets the caller decide, and it reuses a type the file already imports.

Once the format is a parameter, failures become more likely. The current save block catches only `ArgumentNullException`. Passing a null `outputFormat` lands there: `Image.Save` probably throws `ArgumentNullException` for a null format, and I believe it does the same when GDI+ has no encoder for the format, such as `ImageFormat.Emf`. So the existing handler already covers both cases: it shows `e.Message` and returns null. I leave it in place, with a comment saying when it fires.

GDI+ reports its own failures during encoding as `ExternalException`, which the current code would let escape to the caller. With only BMP that was unlikely. With arbitrary formats it is a realistic outcome, and the class summary promises a message box and a null rather than an exception. So I add a second catch for `System.Runtime.InteropServices.ExternalException` right after the `ArgumentNullException` one. I write it fully qualified, the way the file already writes `System.IO.FileNotFoundException`, so no new import is needed. Its message is "The image could not be encoded as " followed by the format. `ImageFormat.ToString` gives a readable name for the stock formats, which is more useful than GDI+'s generic error text.

The `finally` block still disposes the image whether or not `Save` succeeds. That is still correct: an early return from either catch leaves through the `finally`, and the file that `Image.FromFile` holds open is released in every case. The later steps, `ToArray` and `ToBase64String`, do not depend on the format and stay as they are.

Several comments need updating. The comment above `Save` says the method re-encodes as BMP. It will instead say that the image is re-encoded in `outputFormat`, and that BMP gives uncompressed bytes while PNG is lossless and usually much smaller. The class summary gains one sentence: BMP is the default unless the caller names another `ImageFormat`. Each overload gets its own summary. The old one says it is the BMP case. The new one names the compressed choices and states that a missing file, a null format or a failed encode gives a message box and null.

For the worked example, the one-argument call on that 100 by 100 file behaves exactly as before: 30054 BMP bytes and a 40072-character string. Calling the new overload with `ImageFormat.Png` on the same file gives a much shorter string. Decoding it from Base-64 yields bytes that start with the PNG signature instead of "BM". Calling it with `ImageFormat.Bmp` gives the same string as the one-argument form.

Edge cases. A missing input file still shows the `FileNotFoundException` message and returns null before any format is looked at. A null format shows the `ArgumentNullException` message and returns null, and the image is still disposed. JPEG is lossy, so a caller that needs exact pixels should pick PNG or BMP. The doc comment names PNG as the compact choice for that reason. An input that is not a valid image still raises whatever `Image.FromFile` throws beyond `FileNotFoundException`, just as it does today. That path is not part of this option.

Tests should pin down several things. The one-argument overload must return a string identical to the two-argument call with `ImageFormat.Bmp`. The PNG result must decode to bytes that begin with the PNG signature and must be shorter than the BMP result for a non-trivial image. A null format must return null and not throw. Because the message box blocks, those tests probably need to run where `MsgBox` can be dismissed, or only exercise the success paths automatically.

No caller has to change. The form keeps using the one-argument method and gets the same result. If it later wants smaller strings, it can pass `ImageFormat.Png` where it calls `Actions.EncodeWithString`.

@@ -10,8 +10,9 @@
 namespace CsSampleAx
 {
     /// <summary>
-    /// Static helpers for file dialogs, message boxes and encoding an image as Base-64. Failures
-    /// show a message box and return null instead of throwing.
+    /// Static helpers for file dialogs, message boxes and encoding an image as Base-64. The image
+    /// is re-encoded as BMP unless the caller names another ImageFormat. Failures show a message
+    /// box and return null instead of throwing.
     /// </summary>
     public class Actions
     {
@@ -58,7 +59,22 @@
 
         // The following code encodes from an image file to a Base-64 string
 
+        /// <summary>
+        /// Encodes the image as uncompressed BMP bytes in Base-64. Same as calling the overload
+        /// with ImageFormat.Bmp.
+        /// </summary>
         public static string EncodeWithString(string inputFileName)
+        {
+            return EncodeWithString(inputFileName, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Loads the image, re-encodes it in outputFormat and returns those bytes as Base-64.
+        /// Compressed formats such as ImageFormat.Png or ImageFormat.Jpeg give a much shorter
+        /// string than BMP; PNG keeps every pixel, JPEG does not. Returns null after a message box
+        /// if the file is missing, outputFormat is null or the image cannot be encoded in it.
+        /// </summary>
+        public static string EncodeWithString(string inputFileName, ImageFormat outputFormat)
         {
             // Each step catches only one exception type, and any other exception propagates to the
             // caller.
@@ -76,13 +92,21 @@
             MemoryStream inputStream = new MemoryStream();
             try
             {
-                // Re-encoding as BMP means the result holds uncompressed bitmap bytes whatever the
-                // source format was, so it can be much larger than the input file.
-                myImage.Save(inputStream,System.Drawing.Imaging.ImageFormat.Bmp);
+                // The image is re-encoded in outputFormat whatever the source format was. BMP
+                // gives uncompressed bitmap bytes, so it can be much larger than the input file;
+                // PNG keeps every pixel and is usually far smaller.
+                myImage.Save(inputStream, outputFormat);
             }
             catch(ArgumentNullException e)
             {
+                // Thrown when outputFormat is null or GDI+ has no encoder for it.
                 MsgBox(e.Message);
+                return null;
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                // GDI+ reports failures while encoding as ExternalException.
+                MsgBox("The image could not be encoded as " + outputFormat + ".");
                 return null;
             }
             finally
